When a notification carries a tap action, only the small "Go" button responds to a touch. Tapping the message itself does nothing, although the option is called OnTapAction and the message is the far larger target. A tap anywhere on such a notification should dismiss it and run the action, and repeated taps on one notification should run it only once. Notifications without an action should behave as they do now.

When options.OnTapAction is set, the present code hands a lambda to SetAction under the label "Go", and that lambda dismisses the snackbar and invokes the callback. Nothing else is connected to it, so the callback depends on hitting that one button. The option's name promises something wider: a tap on the notification. The message takes up most of the width and is what people naturally reach for, yet touching it has no effect here.

The direct remedy is to listen for Click on snackBar.View as well, and let both routes share one handler. I prefer the whole view to the text view alone, because the padding around the text then counts too. The text has no click handler of its own as far as I know, so a touch on it should reach the surrounding view. I keep the "Go" button: it tells the user that there is something to do, and it remains a clear target for assistive tools. Replacing it with a bare click listener would lose that hint.

A bigger target makes a double tap more likely, and Dismiss probably starts an exit animation during which the view can still receive touches. Two quick taps could then run the callback twice, which for something like navigation would mean opening a page twice. So the shared handler keeps a tapHandled flag, local to this one call, and returns early once it is set. I set the flag before dismissing and invoking, so it is already in place if the callback shows another message. Because the flag belongs to a single call, the next notification starts fresh. The order inside the handler stays as it is: dismiss first, then the caller's action.

Take a message whose OnTapAction increments a counter from 0. Under the present lines a tap on the text leaves the counter at 0, and only "Go" brings it to 1; a second press on "Go" that still lands during the exit would bring it to 2. Under the new lines a tap on the text gives 1, a tap on "Go" gives 1, and a tap on the text followed quickly by "Go" also gives 1. With OnTapAction null, the block is skipped in both versions, so no click handler is attached and tapping the message still triggers nothing.

Callers will notice that a touch on the message now fires their action, which is the point, but it also means an accidental touch there counts. The summary comment at the top describes only the Go action, so it has to mention the message tap as well. A UI test should pin down a tap on the text, a tap on "Go", two taps in quick succession giving a single invocation, and a message without an action. Swiping the snackbar away, where the layout allows it, should be checked on a device, since it must not count as a tap.

@@ -2,8 +2,9 @@
  * Shows in-app messages as a Snackbar on the current activity's content view. The two shorter
  * overloads build a NotificationOptions and pass it to the full one, which applies the background
  * and text colors, up to five text lines, the dismiss time, optional top placement and an optional
- * Go action before showing the snackbar. Any exception while building or showing it is caught, and
- * the message is not shown.
+ * Go action before showing the snackbar. A tap on the message runs that action as well, and it runs
+ * at most once per message. Any exception while building or showing the snackbar is caught, and the
+ * message is not shown.
  */
 using System;
 using Android.Graphics;
@@ -53,12 +54,25 @@
 
                 if (options.OnTapAction != null)
                 {
-                    snackBar.SetAction("Go", v => 
+                    // Go and the message itself share this handler. Only the first tap counts, as
+                    // the snackbar may still take touches while it is being dismissed.
+                    var tapHandled = false;
+                    Action handleTap = () =>
                     {
+                        if (tapHandled)
+                        {
+                            return;
+                        }
+
+                        tapHandled = true;
                         // The snackbar is dismissed before the caller's action runs.
                         snackBar.Dismiss();
                         options.OnTapAction.Invoke();
-                    });
+                    };
+
+                    snackBar.SetAction("Go", v => handleTap());
+                    // The whole snackbar view is the target, so the space around the text counts too.
+                    snackBar.View.Click += (sender, e) => handleTap();
                 }
 
                 snackBar.Show();
